Bringing a program, function or function block's file name in line with its component name always goes through a full file rename, even when the file already has the right name. That means needless disk work, and the language server document is closed and reopened for nothing. When the name already matches, the caller should simply get the usual result, with any open editor still shown the current name. A rename that fails must also leave the component with its previous name, unless it has been renamed again meanwhile, so that a retry really attempts the rename.

Each of the three operations has the same shape. The domain object is given the new name through a Rename command, and then the serializer is sent a rename message carrying tuple.oldName.FileName and tuple.newName.FileName. On success, the language server document is reopened, the presenter is updated and a ChangeFileNameByComponentResult goes to the return channel. On failure, the channel gets a SystemErrorResult. Nothing between the domain rename and the serializer call asks whether the two file names differ.

Take a function whose file name is already Motor and whose new file name is also Motor. Today the serializer is sent a RenameFunctionFile from Motor to Motor. If it treats that as success, ReopenLspServerDocument runs with two names that share a file name, so the document is reopened for no gain. If it objects to a target that already exists, the caller gets a system error for a component that was in order all along. Which of the two happens depends on the serializer, and neither is what the caller wants.

So I want a check at the start of the asynchronous step: if the old and new file names are equal, answer directly and return. The natural values to compare are the two FileName values, because they are exactly what the serializer would receive. If they are equal, the message could only ask for a rename onto itself. Comparing the names' Value would be wrong, since the question is about the file and not the component.

I use the static Equals for that comparison. For text it is case-sensitive, which is what I want: going from motor to Motor is a real change of file name and still has to reach the serializer. Ignoring case would silently drop such a request and report a file name that the disk does not have.

The shortcut cannot go in alone, because of what a failure leaves behind. The domain object is renamed before the serializer is asked, and the present error callback only sends the SystemErrorResult. Suppose a function's file is called Pump, the wanted name is Motor and the serializer fails. The component now says Motor while the file is still Pump. A second attempt would probably read Motor as the old name as well, and so send Motor to Motor, which can never repair the file.

With only the shortcut added, that second attempt would be worse: the names would look equal, and the caller would be told that all is well while the file is still Pump. The failure callback therefore has to put the old name back before it reports the error. Then, in the same example, the component returns to Pump, the caller sees the error, and a retry again compares Pump with Motor and sends the real rename.

I considered delaying the domain rename until the serializer succeeds, which would need no undo. That changes the order on the path that works today, and other code may rely on the component already carrying its new name while the file is being renamed. Restoring on failure leaves the successful path as it is and touches only the case that is wrong now.

Restoring blindly has a hazard of its own. The callback runs some time after the domain rename, and the component may have been renamed again in between. Putting Pump back over a newer Valve would lose someone's change. RestoreName therefore compares the component's current Value and file name with those the failed attempt gave it, and runs the Rename only if both still match. The check and the rename are not one atomic step, but the window shrinks from the length of a file operation to almost nothing.

In the matching case I still send the name to the presenter. The successful path does that today, and an open editor may be showing an older name even when the file name is right. It is a cheap message, and a component without an open presenter should pass through it just as it does on the normal path. The language server is left alone, because a document whose file name has not changed has no reason to be closed and opened. The domain Rename also still runs first, as it does now.

The result in the matching case carries the same two fields as on the normal path: the component's identifier and the source code file name of the new name. A caller waiting on the channel needs no new handling. What it can notice is that an error the serializer might have raised for a rename onto itself no longer arrives, and that a file missing from disk goes undetected here when the names agree. I accept that, since checking for the file's existence is not what this operation is asked to do.

The service is bound as a singleton behind IChangeFileNameService, so the public signatures stay put and I keep no state in the class. The shared parts become small private helpers that take the names and a rename delegate, because the three domain types each have their own Execute. One thing still has to be checked: whether anything reacts to the domain Rename command, because after a failure it will see a second one that brings the old name back.

Tests should cover each of the three component kinds. With equal file names, no serializer or language server message is sent, the presenter gets its name update and the result arrives once. With names differing only in case, the serializer is still asked. When the serializer fails, the component has its old name by the time the SystemErrorResult arrives, and a second call sends the same old and new file names as the first. When the component is renamed again before the failure comes back, the newer name survives.

@@ -4,7 +4,9 @@
  * runs inside a repository update: it renames the domain object and asks the serializer to rename
  * the file. Only from the serializer's success callback does it reopen the language server
  * document and update the open presenter, both at once, and then report the new file name. A
- * serializer failure goes back on the same return channel as a system error.
+ * serializer failure goes back on the same return channel as a system error, after the component
+ * has been given its previous name again. If the file name already matches, neither the serializer
+ * nor the language server is involved: the presenter is updated and the file name reported at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,6 +59,13 @@
             .Tap(tuple => program.Execute(new Domain.ProgramCode.Commands.Rename(tuple.newName)))
             .Tap(async tuple =>
             {
+                // A file that already has the right name needs no rename and no reopened document.
+                if (HasSameFileName(tuple.oldName, tuple.newName))
+                {
+                    await this.ReportMatchingFileName(returnChannel, program.ProgramComponentUId, tuple.newName);
+                    return;
+                }
+
                 // The steps after the file rename run only inside the serializer's callbacks, so
                 // the language server, the presenter and the caller are touched only after the
                 // rename succeeds. On failure the error is wrapped in a SystemErrorResult, and no
@@ -76,7 +85,14 @@
                             ComponentUId = program.ProgramComponentUId,
                             NewFileName = tuple.newName.GetSourceCodeFileName()
                         }).AsTask();
-                    }, async error => await returnChannel.Send(new SystemErrorResult(error))));
+                    }, async error =>
+                    {
+                        // The old name is back before the caller hears of the error, so a retry
+                        // compares and renames the right files.
+                        RestoreName(program.ComponentName, tuple.newName, tuple.oldName,
+                            name => program.Execute(new Domain.ProgramCode.Commands.Rename(name)));
+                        await returnChannel.Send(new SystemErrorResult(error));
+                    }));
             })
             .Ignore()));
 
@@ -90,6 +106,12 @@
             .Tap(tuple => function.Execute(new Domain.ProgramCode.Commands.Rename(tuple.newName)))
             .Tap(async tuple =>
             {
+                if (HasSameFileName(tuple.oldName, tuple.newName))
+                {
+                    await this.ReportMatchingFileName(returnChannel, function.FunctionComponentUId, tuple.newName);
+                    return;
+                }
+
                 await _serializer.Send(new RenameFunctionFile(tuple.oldName.FileName, tuple.newName.FileName,
                     function.UniqueId, async () =>
                     {
@@ -100,7 +122,12 @@
                             ComponentUId = function.FunctionComponentUId,
                             NewFileName = tuple.newName.GetSourceCodeFileName()
                         }).AsTask();
-                    }, async error => await returnChannel.Send(new SystemErrorResult(error))));
+                    }, async error =>
+                    {
+                        RestoreName(function.ComponentName, tuple.newName, tuple.oldName,
+                            name => function.Execute(new Domain.ProgramCode.Commands.Rename(name)));
+                        await returnChannel.Send(new SystemErrorResult(error));
+                    }));
             })
             .Ignore()));
 
@@ -114,6 +141,12 @@
             .Tap(tuple => functionBlock.Execute(new Domain.ProgramCode.Commands.Rename(tuple.newName)))
             .Tap(async tuple =>
             {
+                if (HasSameFileName(tuple.oldName, tuple.newName))
+                {
+                    await this.ReportMatchingFileName(returnChannel, functionBlock.FunctionBlockComponentUId, tuple.newName);
+                    return;
+                }
+
                 await _serializer.Send(new RenameFunctionBlockFile(tuple.oldName.FileName, tuple.newName.FileName,
                     functionBlock.UniqueId, async () =>
                     {
@@ -124,9 +157,47 @@
                             ComponentUId = functionBlock.FunctionBlockComponentUId,
                             NewFileName = tuple.newName.GetSourceCodeFileName()
                         }).AsTask();
-                    }, async error => await returnChannel.Send(new SystemErrorResult(error))));
+                    }, async error =>
+                    {
+                        RestoreName(functionBlock.ComponentName, tuple.newName, tuple.oldName,
+                            name => functionBlock.Execute(new Domain.ProgramCode.Commands.Rename(name)));
+                        await returnChannel.Send(new SystemErrorResult(error));
+                    }));
             })
             .Ignore()));
+
+    /// <summary>
+    /// Compares the values the serializer would be given. Names that differ only in case count as
+    /// different, so such a rename still reaches the file.
+    /// </summary>
+    private static bool HasSameFileName(Name oldName, Name newName) => Equals(oldName.FileName, newName.FileName);
+
+    /// <summary>
+    /// Undoes the domain rename after a failed file rename. A component that has been renamed again
+    /// in the meantime keeps its newer name.
+    /// </summary>
+    private static void RestoreName(Name currentName, Name newName, Name oldName, Action<Name> rename)
+    {
+        if (Equals(currentName.Value, newName.Value) && HasSameFileName(currentName, newName))
+        {
+            rename(oldName);
+        }
+    }
+
+    /// <summary>
+    /// Answers a request whose file already has the right name. An open presenter still gets the
+    /// name, because it may be showing an older one.
+    /// </summary>
+    private async Task ReportMatchingFileName(IMessageChannel<ChangeFileNameByComponentResult> returnChannel,
+        Guid componentUId, Name name)
+    {
+        await this.UpdatePresenterByComponentUId(componentUId, name);
+        await returnChannel.Send(new ChangeFileNameByComponentResult()
+        {
+            ComponentUId = componentUId,
+            NewFileName = name.GetSourceCodeFileName()
+        }).AsTask();
+    }
 
     /// <summary>
     /// If the presenter manager has no presenter for the component, AsOption yields nothing and no
